Cleanup callbacks can be registered with the module uninitializer but never withdrawn. Code that registers a callback and then releases its resources early has no way to stop that callback from running later at domain unload or process exit. The callback then fires against state that is already gone, and the stack holds on to the delegate and its target until the end. Callers need a way to unregister a callback they registered before. It should report whether anything was removed and leave the run order of the remaining callbacks unchanged.

The class derives from Stack and keeps one instance, built in the static constructor. AddHandler prepares the delegate and pushes it under the shared lock. SingletonDomainUnload takes a snapshot with ToArray under the same lock and calls every entry, newest first. Nothing ever takes an entry off the stack again. A registration lasts for the lifetime of the domain, and the stack keeps every delegate's target reachable until then.

This is a real gap for anyone whose cleanup can also happen earlier. A component that frees its resources by itself still has its callback on the stack, so it will be called again during unload. Every such callback then needs its own "already done" flag, and the delegate still pins the object. The natural counterpart to AddHandler is an internal RemoveHandler on the same instance. Callers would reach it through the singleton field, the same way they reach AddHandler.

Stack has no remove-by-value, so the method has to rebuild the contents. Under the lock, I take base.ToArray(), which lists entries in pop order with the newest first. I find the first match with Array.IndexOf, then Clear the stack and push the entries back starting from the end of the array, skipping the matched index. Pushing from the last element to the first restores the original order, so the callbacks that remain run in exactly the order they would have run before. The cost is linear in the number of registrations. That count is small, and the work happens only on an explicit removal, so this is acceptable.

I also considered leaving the entry in place and marking it as removed, for example by swapping in a no-op delegate. That would keep the dead target's slot and complicate the unload loop. Another option is keeping a side set of removed delegates that SingletonDomainUnload checks. That splits the state into two collections, and both would need to be read under the lock. Rebuilding the stack keeps a single source of truth, and the unload method needs no change in how it works.

Matching uses object equality through Array.IndexOf. For delegates, Equals compares target and method, so a caller can pass a fresh EventHandler wrapping the same method on the same object. It does not need to keep the exact instance it registered. AddHandler does not reject duplicates, so the same callback can be on the stack more than once. RemoveHandler takes off only the first match, which is the most recently added one because ToArray lists newest first. It returns true. If there is no match, it returns false and leaves the stack untouched, because the early return comes before Clear. Passing null finds a null entry only if one was pushed. Otherwise it returns false, which is harmless.

Here is an example. Suppose A, B and A are registered in that order. Today the unload snapshot is [A, B, A], and A runs twice with B in between. With RemoveHandler(A), the snapshot inside the method is [A, B, A] and the index is 0. The rebuild pushes the entry at index 2 (A) and then B, so B is on top. Unload now runs B and then A. Calling RemoveHandler(A) a second time empties A out entirely, and a third call returns false.

There is a subtle edge case during unload. SingletonDomainUnload copies the stack under the lock and then iterates the copy. So a removal made by one callback while the loop runs does not stop an entry already in that snapshot from running. The existing comment says handlers added during the calls are not seen. I extend it to say the same about removals, so the comment stays true. The handler is attached to both DomainUnload and ProcessExit, and each event takes a fresh snapshot. A callback that removes itself during the first event therefore will not run again when the second event is raised. That is a useful side effect worth mentioning in the comment on RemoveHandler.

Locking is straightforward. RemoveHandler holds ModuleUninitializer.@lock for the whole read, clear and push sequence. A concurrent AddHandler therefore cannot interleave and lose its push, and a concurrent unload snapshot cannot catch a half-rebuilt stack. The static constructor comment claims the lock exists before AddHandler can run. The same holds for RemoveHandler, since it also goes through the instance, so I widen that comment. I mark the method SecuritySafeCritical, matching AddHandler. No PrepareDelegate call is needed, because nothing about the removed delegate is invoked.

Several things need updating besides the new method. The file header says callbacks are only pushed and then called, so it should mention that they can also be withdrawn. The AddHandler comment should note that repeated registration yields repeated entries, since that is what gives RemoveHandler its "one at a time" behaviour. The lock comments in the static constructor and in SingletonDomainUnload need the wording changes described above. AddHandler's signature and behaviour stay as they are, and so does the run order for callers who never remove anything.

A test should register A, B and A, remove A once, and check that the return value is true and that ToArray yields B then A. It should remove A again and then once more, expecting true and then false. It should also check that removing an unregistered delegate leaves Count unchanged. One more test should remove a handler using a newly constructed delegate that is equal to the registered one, to pin down value-equality matching.

@@ -1,8 +1,9 @@
 /*
  * Runs registered cleanup callbacks when the application domain unloads or the process exits. The
  * static constructor creates one instance, which subscribes a single method to both events;
- * AddHandler pushes callbacks onto that instance's stack under a shared lock, and the unload
- * method snapshots the stack and calls each entry.
+ * AddHandler pushes callbacks onto that instance's stack under a shared lock, RemoveHandler
+ * withdraws a callback registered earlier, and the unload method snapshots the stack and calls
+ * each entry.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,41 @@
 		internal void AddHandler(System.EventHandler handler)
 		{
 			// Prepares the delegate's code now, at registration, rather than when unloading.
+			// Registering the same callback twice stores two entries; each RemoveHandler call
+			// withdraws one of them.
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 			lock (ModuleUninitializer.@lock)
 			{
 				base.Push(handler);
+			}
+		}
+
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(System.EventHandler handler)
+		{
+			// Withdraws the most recently added entry equal to handler (delegates compare by target
+			// and method), keeping the order of the remaining entries. Returns false, leaving the
+			// stack untouched, when no such entry is registered. A snapshot already taken by an
+			// unload in progress is not affected, but later unload events no longer see the entry.
+			lock (ModuleUninitializer.@lock)
+			{
+				// ToArray lists the newest entry first, so the first match is the latest one.
+				object[] entries = base.ToArray();
+				int index = System.Array.IndexOf(entries, handler);
+				if (index < 0)
+				{
+					return false;
+				}
+				base.Clear();
+				// Push back from the oldest entry to the newest to restore the original order.
+				for (int i = entries.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						base.Push(entries[i]);
+					}
+				}
+				return true;
 			}
 		}
 
@@ -44,7 +76,8 @@
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
-			// The lock is created before the instance, so it is never null when AddHandler runs.
+			// The lock is created before the instance, so it is never null when AddHandler or
+			// RemoveHandler runs.
 			ModuleUninitializer.@lock = new object();
 			ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
 		}
@@ -70,7 +103,7 @@
 			lock (ModuleUninitializer.@lock)
 			{
 				// Stack.ToArray returns items in pop order, so the newest handler runs first, and
-				// handlers added during the calls are not seen.
+				// handlers added or removed during the calls are not seen.
 				handlers = base.ToArray();
 			}
 			System.Collections.IEnumerator enumerator = handlers.GetEnumerator();
